Anyone who listens to a lookup provider gets the hits and end notifications of every lookup session. Each listener has to compare session ids itself to drop results it no longer waits for. If it forgets, matches for an earlier segment can show up under the current one.

We want a ready-made way to follow a single session: receive only its hits and its end, and stop listening cleanly when it is no longer of interest. Existing providers and listeners must keep working unchanged. Errors carry no session id, so they stay on the provider, and the documentation should say so.

HitReady and LookupEnded on IMuseLookupProvider are shared by everyone who uses the provider. The interface only guarantees that a session id comes along with the results, and the comment on MuseHitDelegate says the id is there so that a listener can ignore results from a session it no longer waits for. The ignoring itself is left to each listener, and nothing here helps with it.

That matters because AsyncLookup returns before its results arrive. Suppose a listener asks for session 7, the user moves on, and the listener asks for session 8. If the hits of session 7 arrive late, its handler on the provider is called with those hits and the id 7. A handler that does not compare 7 with 8 treats them as matches for the current segment. The mistake is easy to make and depends on timing, so it is better to write the comparison once, next to the contract that requires it.

I want a small class, MuseLookupSessionListener, that takes a provider and a session id, attaches to the two events that carry an id, and relays only what belongs to its session. In the example, a listener created for 8 receives the late call with 7, finds the ids unequal and raises nothing. When the hits for 8 arrive, it raises its own HitReady with the same array and the id 8. Its events reuse MuseHitDelegate and MuseLookupEndedDelegate, so an existing handler method can be attached to it without a new signature.

The other obvious place for this is a new member on IMuseLookupProvider, such as a subscription method that takes an id. MuseProjectManager and ProjectMuseManager both implement the interface, so a new member would probably force changes in both, and the filtering would then be written twice. A separate class uses only the public events, so it works with any provider as it stands. The interface keeps its members, and code that subscribes to the provider directly gets what it gets today.

I considered a listener whose session id can be changed, since a client tends to go from one session to the next. That would allow the id to change while a result is being delivered, and it would blur which session a handler belongs to. A fixed id with one listener per session is easier to reason about: dispose the old one and create the next. I also do not detach automatically when the session ends. The documentation of lookupSessionId says that several method calls may belong to one session, so an end notification is not a safe sign that nothing more will come.

Errors need a decision too. LookupError passes exception objects without a session id, so a listener for one session cannot tell whether an error concerns it. Relaying every error would suggest a link that does not exist, so the class leaves errors alone and clients keep using LookupError on the provider. The interface summary currently says that results, ends and errors are all matched to queries by the session id, which is wrong for errors. I correct that sentence and state the limit on LookupError as well.

Order of use matters. The results are asynchronous, so a listener created after the call to AsyncLookup can miss the first hits. The parameter documentation and the class summary therefore both ask for it to be created beforehand. A session without hits still ends silently, because the class only relays what the provider raises, and I repeat that on its LookupEnded event so that nobody waits for it in vain.

Dispose detaches both handlers from the provider, which otherwise keeps the listener alive through its events. A provider that raises its event from another thread may already have taken its list of handlers at that moment, so a call can still reach the listener afterwards. For that reason Dispose also clears the listener's own events, and such a late call finds nobody to notify. A handler that has already started still runs to its end. The class does no thread switching, so handlers run on whatever thread the provider uses.

A test can use a simple fake provider that raises its events on request. It should pin down that a listener for 8 stays quiet for hits and ends of 7, relays both for 8 with the same array and id, and relays a second batch after an end. It should also check that nothing arrives after Dispose, and that a second listener on the same provider is not affected by disposing the first.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Hits carry the session id so that a listener can ignore results from a session it no longer
-    /// waits for.
+    /// waits for. MuseLookupSessionListener does this filtering for a single session.
     /// </summary>
     public delegate void MuseHitDelegate(MuseHit[] hits, int lookupSessionId);
     /// <summary>
@@ -22,8 +22,9 @@
     /// <summary>
     /// Asynchronous translation-memory lookup. AsyncLookup returns whether the lookup was started,
     /// and a start is also announced through LookupStarted. Results, the end of a session and
-    /// errors all arrive later through events. They are matched to queries only by the lookup
-    /// session id.
+    /// errors all arrive later through events. Results and session ends are matched to queries only
+    /// by the lookup session id; errors carry no id. Use MuseLookupSessionListener to follow a
+    /// single session.
     /// </summary>
     public interface IMuseLookupProvider
     {
@@ -47,7 +48,8 @@
         /// <summary>
         /// An local lookup process notifies its clients with this event when a call to AsyncLookup raises exception(s)
         /// why it cannot process the request or it can but it finds results with error. The exception objects are passed to
-        /// this event, which they refer to.
+        /// this event, which they refer to. No session id is passed, so an error cannot be linked to a session and
+        /// MuseLookupSessionListener does not relay it.
         /// </summary>
         event MuseLookupErrorDelegate LookupError;
 
@@ -65,7 +67,8 @@
         ///		currently in activated state</param> 
         ///		
         /// <param name="lookupSessionId">A unique number for this lookup session (several method calls may belong to
-        /// a lookup session).</param>
+        /// a lookup session). A MuseLookupSessionListener for this session must be created before the call, otherwise
+        /// it can miss the first results.</param>
         /// 
         /// <param name="languagePair">The translation direction of the source segment. These languages are not adjusted to IPrimaryLanguage.
         /// If we are translating from one primary language to another primary language, the caller MUST make sure that the appropriate
@@ -75,4 +78,51 @@
         /// </param>
         bool AsyncLookup(Segment segment, int lookupSessionId, LanguagePair languagePair);
     }
+
+    /// <summary>
+    /// Relays the hits and the end of a single lookup session of a provider. Create it and attach to its
+    /// events before calling AsyncLookup with the same session id. The provider refers to it until Dispose.
+    /// </summary>
+    public sealed class MuseLookupSessionListener : IDisposable
+    {
+        private readonly IMuseLookupProvider provider;
+        private readonly int lookupSessionId;
+
+        /// <summary>
+        /// Raised only for the hits of this session.
+        /// </summary>
+        public event MuseHitDelegate HitReady;
+
+        /// <summary>
+        /// Raised only for the end of this session. A session with no hits ends silently here, too.
+        /// </summary>
+        public event MuseLookupEndedDelegate LookupEnded;
+
+        public MuseLookupSessionListener(IMuseLookupProvider provider, int lookupSessionId)
+        {
+            this.provider = provider;
+            this.lookupSessionId = lookupSessionId;
+            provider.HitReady += onHitReady;
+            provider.LookupEnded += onLookupEnded;
+        }
+
+        public void Dispose()
+        {
+            provider.HitReady -= onHitReady;
+            provider.LookupEnded -= onLookupEnded;
+            // The provider may be raising an event right now, do not relay that any more.
+            HitReady = null;
+            LookupEnded = null;
+        }
+
+        private void onHitReady(MuseHit[] hits, int sessionId)
+        {
+            if (sessionId == lookupSessionId) HitReady?.Invoke(hits, sessionId);
+        }
+
+        private void onLookupEnded(int sessionId)
+        {
+            if (sessionId == lookupSessionId) LookupEnded?.Invoke(sessionId);
+        }
+    }
 }
